Every moving ball pays more per frame than its small step needs. The per-frame movement keeps going back to the engine for the same object and assembles temporary vectors, one with a height that is always zero. With many balls moving together this adds up. Make the movement cheaper per frame, while the drift, jitter, rotation and heading changes stay as they are.

While isMoving is set, each ball's Update goes through the transform property four times: to read and write the position, then to read and write the Euler angles. Each of those is a call into the engine just to get the same component back. It also reads the static offsetLength five times and offsetRot six times, fills an offset and a rotate vector, and runs six Vector3 operators. Part of that work yields nothing: offset.y is always 0 and targetDir has 0 as its height, so the y sum is computed only to add zero. None of this is heavy for one ball, but the cost is multiplied by the number of balls and the frame rate.

I want to fetch the transform once per frame into a local, read each static once, and add the step directly to the components that change. A field holding the transform would save one more fetch, but it would need filling before the first moving frame, and isMoving is public, so a local is the safer choice. Carrying the Euler angles over between frames would avoid reading them back, but physics can probably turn a ball in the meantime, and that turn would be lost. Writing position and rotation in one engine call is tempting too, but it depends on the engine version, which I would have to check first.

The offsets must still be read every frame. The controlling script sets offsetLength and offsetRot to their full values and, elsewhere, to half of them, and moving balls have to follow that straight away. For the same reason I don't store a premultiplied drift when the heading is drawn. The order of the random draws matters as well: x then z for position, then x, y, z for rotation. Keeping it means a seeded run consumes the sequence as before.

Take offsetLength 0.2, scale_k 0.25, a heading of 0 degrees and draws of 0.1 and -0.08. Today the vector sum is (0.3, 0, -0.08), scaled to (0.075, 0, -0.02), so a ball at (1, 0.5, 2) goes to (1.075, 0.5, 1.98). Per component, x gains (0.2 + 0.1) * 0.25 = 0.075 and z gains -0.08 * 0.25 = -0.02, which is the same place, with y never touched. With rotation draws of 2, -1 and 3 degrees, both forms add 0.5, -0.25 and 0.75.

RandomTarget belongs to the same path, since it runs at every heading change of a moving ball, and it converts targetDeg to radians twice. One conversion can serve both the cosine and the sine. It is a small saving, because a heading lasts at least 10 frames. A test should seed the generator, step one ball through a heading change and compare position and rotation with the present results within a small tolerance, including a run where the offsets are halved midway.

@@ -37,37 +37,29 @@
     {
         if (isMoving)
         {
+            Transform ball = transform;
             Vector3 pos;
             if (true)
             {
-                pos = transform.localPosition;
-                Vector3 offset;
-                if (true)
-                {
-                    offset.x = Random.Range(-offsetLength, offsetLength);
-                    offset.y = 0;
-                    offset.z = Random.Range(-offsetLength, offsetLength);
-                }
+                pos = ball.localPosition;
+                float length = offsetLength;
                 // The drift is offsetLength along targetDir, with up to ±offsetLength of jitter on
                 // x and z, all times scale_k. Height never changes.
-                pos += (targetDir * offsetLength + offset) * scale_k;
+                pos.x += (targetDir.x * length + Random.Range(-length, length)) * scale_k;
+                pos.z += (targetDir.z * length + Random.Range(-length, length)) * scale_k;
             }
-            transform.localPosition = pos;
+            ball.localPosition = pos;
             Vector3 euler;
             if (true)
             {
-                euler = transform.localEulerAngles;
-                Vector3 rotate;
-                if (true)
-                {
-                    rotate.x = Random.Range(-offsetRot, offsetRot);
-                    rotate.y = Random.Range(-offsetRot, offsetRot);
-                    rotate.z = Random.Range(-offsetRot, offsetRot);
-                }
+                euler = ball.localEulerAngles;
+                float rot = offsetRot;
                 // Rotation jitter is up to ±offsetRot degrees per axis, also scaled by scale_k.
-                euler += rotate * scale_k;
+                euler.x += Random.Range(-rot, rot) * scale_k;
+                euler.y += Random.Range(-rot, rot) * scale_k;
+                euler.z += Random.Range(-rot, rot) * scale_k;
             }
-            transform.localEulerAngles = euler;
+            ball.localEulerAngles = euler;
             curCount++;
             // Counts frames, not seconds, so the time between heading changes depends on frame
             // rate.
@@ -81,7 +73,8 @@
     void RandomTarget()
     {
         targetDeg = Random.Range(0, 360);
-        targetDir = new Vector3(Mathf.Cos(targetDeg * Mathf.Deg2Rad), 0, Mathf.Sin(targetDeg * Mathf.Deg2Rad));
+        float targetRad = targetDeg * Mathf.Deg2Rad;
+        targetDir = new Vector3(Mathf.Cos(targetRad), 0, Mathf.Sin(targetRad));
         // The integer Range excludes its upper bound, so a heading lasts 10 to 99 frames.
         count = Random.Range(10, 100);
         curCount = 0;
